WriteModel loses back-off weights. A backoff set with SetRawBackoff on a lower-order n-gram that was added after loading never reaches the file, and the last lower-order entry of a model that is simply loaded and written back probably loses its own too. Nothing warns about it, and the reloaded model scores differently. Any stored backoff of an n-gram below the highest order should be written, and highest-order entries should still have none. Saving should also stop rescanning the whole trie for each order. Entry order, number format and layout stay as they are.

The writer decides whether an entry gets a backoff column with one test, `i >= m_BackoffCount`, where `i` is the trie node number. That works only if every lower-order node has a number below every highest-order node, and if `m_BackoffCount` marks exactly where the two meet. Neither holds in general, so stored weights can disappear on saving.

The first failure is plain from the comment on `SetRawBackoff`: its values are visible to `WriteNGrams` only for nodes below `m_BackoffCount`, which the method does not change. A node created after loading is probably numbered after everything loaded, so its number is past the limit whatever its order. The weight sits in memory, but the writer prints only logprob and words.

The second failure concerns a model nobody has altered. `GetNGramCounts` sets `m_BackoffCount = iBackoffTotal`, apparently the number of entries below the highest order. The trie loops start at node 0, and the counting comment says bucket 0 holds the root, so the root probably is node 0 and the n-grams start at 1. The last lower-order entry then has a number equal to `m_BackoffCount`, and `>=` sends it to the branch without a backoff.

Take a trigram model with 3 unigrams, 4 bigrams and 5 trigrams, assuming the root is 0 and nodes are numbered in reading order. Bigrams are nodes 4 to 7, trigrams 8 to 12, and `m_BackoffCount` is 7. For the bigram at node 7 the present test is `7 >= 7`, so its line has two columns and its backoff is gone. A reader takes a missing column as 0, so nothing complains on the way back in.

Now add a fourteenth node to that trie, a new bigram at number 13, with a logprob and a raw backoff of -0.6931472. Today `13 >= 7` holds and the weight is dropped. It should appear as about -0.30103, since the writer divides the stored natural log by `MultLog10ToLn`. Once the file is reloaded, a back-off from that bigram adds 0 where the model in memory adds -0.6931472.

Raising `m_BackoffCount` by one would probably mend the loaded case but not the added bigram. Raising it inside `SetRawBackoff` is worse: a limit of 14 would also cover trigram nodes 8 to 12, which would all gain a meaningless backoff column. No single node number can separate the orders once entries have been added out of sequence.

What the format really depends on is the order. Entries below `NGramOrder` can have a backoff and entries at `NGramOrder` cannot. So for each section I work out how many backoff slots may be written: zero for the highest order, otherwise the length of the backoff list in use. The per-node test becomes `i >= cBackoffs`, which keeps the shape of the branch and leaves both output lines alone.

In the example the bigram section takes the list length, which is 14 once the list has been padded as far as node 13. Node 7 and node 13 both pass and get their third column. The trigram section has `cBackoffs` equal to 0, so nodes 8 to 12 print two columns as they do now, even though the padded list has slots for them. A backoff set by hand on a trigram is still not written, and the comment on `SetRawBackoff` should say so.

The list length still matters, because a lower-order n-gram can be added with a logprob and never given a backoff. Its node may lie past the end of the list, and indexing there would throw. Leaving the column out is right, since the format treats a missing backoff as zero. Where padding has already made a slot, the entry prints an explicit 0, which means the same. An n-gram given a backoff but no logprob is a separate matter: the logprob lookup is untouched, so that case behaves as before.

The codebook mode needs the same rule. The writer already picks between `m_rgfBackoffs` and `m_iBackoffs` by whether `m_vq` is null, so the length has to come from the matching list. I read it inside the loop over orders rather than ahead of it, so a model with no orders never touches a list that may not have been allocated.

The rescanning comes from the same code. `WriteNGramCounts` climbs from every node to the root to find its depth, and `WriteNGrams` repeats the climb over the whole trie for each order, discarding every node of another depth. A trigram model does that four times. Since the order now decides the backoff column, I would rather compute it once and have the counts and the sections work from the same answer.

So I sort the nodes into one list per depth with the existing climb, and hand that to both writers. The counts become list lengths, and the check that there is one bucket per order plus the root keeps its condition and message. Nodes are visited in ascending number, so each list holds them in the order the present scan prints them. The price is one integer per node held while saving, which is small beside the score lists and the trie itself. Grouping happens after the header is written, so a rejected trie still fails at the counting step.

With the lists at hand, the separate method for one section has little left to do, so its body moves into the loop over orders. The section title, the blank line after each section and the closing `\end\` must come out in the same sequence. `m_BackoffCount` is protected and a subclass may use it, so I keep it and its value, and correct only the comment that says the writer depends on it. The callers I know of, a server and the language modeling tests, load models and query them, and the query methods are not involved.

A test should load a small trigram model, write it, and check that the last bigram line keeps its backoff. It should then add a bigram with `SetRawLogprob` and `SetRawBackoff`, write again, reload, and find the weight within float tolerance. The same file should show no third field after the words on any trigram line, and one bigram added without a backoff should come out with that column missing or zero. Comparing everything else with the present output, apart from the date line, would pin down entry order and layout.

@@ -445,8 +445,10 @@
                 // The descriptive text from WriteHeader comes before "\data\", which ChompHeader
                 // skips on reading, so the file stays loadable.
                 WriteHeader(sw);
-                WriteNGramCounts(sw);
-                WriteNGrams(sw);
+                // Grouped once, so the counts and every section are written from the same lists.
+                List<List<int>> liNodesByOrder = GroupNodesByOrder();
+                WriteNGramCounts(sw, liNodesByOrder);
+                WriteNGrams(sw, liNodesByOrder);
             }
         }
 
@@ -888,8 +890,9 @@
         }
 
         /// <summary>
-        /// Stored values become visible to WriteNGrams only for nodes below m_BackoffCount, which
-        /// this method does not change.
+        /// Creates missing trie nodes and pads the list in the same way as SetRawLogprob. WriteModel
+        /// emits the value for any n-gram below the highest order; the format has no backoff for
+        /// highest-order n-grams, so a value set on one of those is not written.
         /// </summary>
         public void SetRawBackoff(int[] rgi, int iOffset, int iLength, float fBackoff)
         {
@@ -1068,8 +1071,8 @@
                 }
               }
             }
-            // This is set even without allocation; WriteNGrams uses it to decide which nodes get a
-            // backoff column.
+            // This is set even without allocation. It is only the number of lower-order entries
+            // listed in the file; WriteNGrams goes by each node's order instead.
             m_BackoffCount = iBackoffTotal;
             return m_liCounts;
         }
@@ -1101,13 +1104,13 @@
         }
 
         /// <summary>
-        /// Counts n-grams from the trie itself rather than from m_liCounts, so nodes added by
-        /// SetRaw* are included. Each node's depth, found by climbing parents to the root, is its
-        /// order; bucket 0 holds the root.
-        /// </summary>
-        private void WriteNGramCounts(System.IO.StreamWriter sw)
-        {
-            List<int> liCounts = new List<int>();
+        /// Sorts all trie nodes into one list per order. Each node's depth, found by climbing
+        /// parents to the root, is its order: a node whose parent's parent is the root has depth 2,
+        /// meaning a bigram. Bucket 0 holds the root. Within a bucket the node numbers ascend.
+        /// </summary>
+        private List<List<int>> GroupNodesByOrder()
+        {
+            List<List<int>> liNodesByOrder = new List<List<int>>();
             for (int i = 0; i < m_ht.Max; ++i)
             {
                 int iNode = i;
@@ -1118,22 +1121,31 @@
                     ++iDepth;
                     iNode = m_ht.Parent(iNode);
                 }
-                while (iDepth >= liCounts.Count)
-                {
-                    liCounts.Add(0);
-                }
-                liCounts[iDepth]++;
-            }
+                while (iDepth >= liNodesByOrder.Count)
+                {
+                    liNodesByOrder.Add(new List<int>());
+                }
+                liNodesByOrder[iDepth].Add(i);
+            }
+            return liNodesByOrder;
+        }
+
+        /// <summary>
+        /// Counts n-grams from the trie itself rather than from m_liCounts, so nodes added by
+        /// SetRaw* are included.
+        /// </summary>
+        private void WriteNGramCounts(System.IO.StreamWriter sw, List<List<int>> liNodesByOrder)
+        {
             // There must be exactly one bucket per order plus the root bucket; a trie deeper or
             // shallower than NGramOrder is rejected.
-            if (liCounts.Count != NGramOrder + 1)
+            if (liNodesByOrder.Count != NGramOrder + 1)
             {
                 throw new Exception("Inconsistent n-gram order when writing arpa file!");
             }
             // Bucket 0 is not written, so the output starts at "ngram 1=".
-            for (int k = 1; k < liCounts.Count; k++)
-            {
-                sw.WriteLine("ngram {0}={1}", k, liCounts[k]);
+            for (int k = 1; k < liNodesByOrder.Count; k++)
+            {
+                sw.WriteLine("ngram {0}={1}", k, liNodesByOrder[k].Count);
             }
             sw.WriteLine();
         }
@@ -1319,40 +1331,25 @@
 
         /// <summary>
         /// Writes the sections in ascending order and then the closing "\end\" line that ReadNGrams
-        /// expects.
-        /// </summary>
-        private void WriteNGrams(System.IO.StreamWriter sw)
+        /// expects. Each node is written as logprob, words and, below the highest order, backoff,
+        /// separated by tabs.
+        /// </summary>
+        private void WriteNGrams(System.IO.StreamWriter sw, List<List<int>> liNodesByOrder)
         {
             for (int iN = 1; iN <= NGramOrder; ++iN)
             {
-                WriteNGrams(sw, iN);
-            }
-            sw.WriteLine("\\end\\");
-        }
-
-        /// <summary>
-        /// Scans every trie node and keeps those at the desired depth, so the whole trie is
-        /// traversed once per order. Each kept node is written as logprob, words and, for nodes
-        /// below m_BackoffCount, backoff, separated by tabs.
-        /// </summary>
-        private void WriteNGrams(System.IO.StreamWriter sw, int iDesiredDepth)
-        {
-            sw.WriteLine("\\{0}-grams:", iDesiredDepth);
-            for (int i = 0; i < m_ht.Max; ++i)
-            {
-                int iNode = i;
-                int iDepth = 0;
-                // Depth is found by climbing parents: a node whose parent's parent is the root has
-                // depth 2, meaning a bigram.
-                while (iNode != m_ht.Root && iNode != m_ht.Nil)
-                {
-                    ++iDepth;
-                    iNode = m_ht.Parent(iNode);
-                }
-                if (iDepth == iDesiredDepth)
+                sw.WriteLine("\\{0}-grams:", iN);
+                // The order decides whether a backoff can exist, not the node number: an n-gram
+                // added after loading is numbered past the loaded ones, whatever its order.
+                int cBackoffs = 0;
+                if (iN < NGramOrder)
+                {
+                    cBackoffs = m_vq == null ? m_rgfBackoffs.Count : m_iBackoffs.Count;
+                }
+                foreach (int i in liNodesByOrder[iN])
                 {
                     StringBuilder sbNgram = new StringBuilder();
-                    iNode = i;
+                    int iNode = i;
                     // Climbing goes from the last word toward the root, so each label is inserted
                     // at the front to restore word order.
                     while (iNode != m_ht.Root)
@@ -1372,9 +1369,9 @@
                     // Converts the stored natural log back to log10, undoing the ln 10 scaling
                     // applied in AddNgram.
                     fLogprob /= MultLog10ToLn;
-                    // Nodes at or beyond m_BackoffCount get no backoff column, which readers take
-                    // as 0.
-                    if (i >= m_BackoffCount)
+                    // Highest-order nodes, and lower-order ones that never got a backoff slot, have
+                    // no backoff column, which readers take as 0.
+                    if (i >= cBackoffs)
                     {
                         sw.WriteLine("{0}\t{1}", fLogprob, sbNgram.ToString());
                     }
@@ -1389,8 +1386,9 @@
                         sw.WriteLine("{0}\t{1}\t{2}", fLogprob, sbNgram.ToString(), fBackoff);
                     }
                 }
-            }
-            sw.WriteLine();
+                sw.WriteLine();
+            }
+            sw.WriteLine("\\end\\");
         }
 
         #region Accessors
